User names that hold more than one separator are taken apart wrongly. A name in the DomainName\UserName format whose user part contains an '@' yields the wrong domain and the wrong isolated name, and so does a UserName@DomainName value with a second '@'. Comparing credentials also treats the same user and domain as different when one side uses the backslash format and the other the '@' format, although both are documented as valid. Both formats should give the right two parts and compare as equal when those parts match, ignoring case. UserName itself must stay as provided.

The remarks on UserName promise two ways of writing a user with a domain: UserName@DomainName and DomainName\UserName. Three places have to understand that promise: UserIsolatedName, UserDomainName and Compare. Today the first two each carry their own small parser, and Compare does not look at the formats at all. The faults I want to fix come from that split.

Both getters search for '@' first, with IndexOf, and only look for a backslash when there is no '@' anywhere in the value. So the mere presence of an '@' decides the format, wherever it stands. That works for a value with a single separator, but a user part may itself contain an '@', typically when the account is named after a mail address.

Take CORP\svc@mail. The backslash is at index 4 and the '@' at index 8. Under the present lines UserIsolatedName finds the '@' and returns the text before it, CORP\svc, which still has the domain in it. UserDomainName returns mail, which is not the domain. The wanted answers are svc@mail and CORP.

The '@' format has a related fault. For svc@mail@CORP the getters split at the first '@', index 3, and give svc and mail@CORP. A domain name cannot contain an '@', so that second value can never be a domain. The '@' that separates is the last one, and the parts should again be svc@mail and CORP.

Compare goes wrong differently. It runs string.Compare on the two raw UserName values, ignoring case. With CORP\svc on one side and svc@CORP on the other, the texts differ, so it returns false before going any further, even though the documentation says these are just two spellings. Anyone who uses the result to decide whether credentials have changed probably sees a change that is not there.

I need one rule for reading a user name, used everywhere. The separator that comes first tells the format. If a backslash comes first, the value is DomainName\UserName, the split is at that backslash, and any later '@' belongs to the user. If an '@' comes first, the value is UserName@DomainName and the split is at the last '@'. If there is neither, there is no domain.

A simpler fix would be to swap the two searches in each getter, so that the backslash is tried first. That repairs CORP\svc@mail, but it changes a value such as a@b\c, which today splits into a and b\c, into a@b and c. Neither reading is a sensible account, so I see no reason to move it. Swapping also does nothing for the doubled '@', and it leaves two copies of the rule that can drift apart.

Instead I put the rule in a private static method, FindDomainSeparator, which returns the index of the separator or -1. Each getter then asks for the index and looks at the character there: a backslash means the user part follows, an '@' means it precedes. Returning an index keeps this small, because the character at that position already says which format it is and no second result has to be handed back.

A null user name has to keep giving null from both properties. The method returns -1 for null, after which UserIsolatedName returns UserName, which is null, and UserDomainName returns null. That makes the separate null tests in the getters redundant, so the check sits once with the rule. An empty string has no separator either, so it still gives an empty isolated name and a null domain.

For Compare I replace the test on the raw text by two tests, one on UserIsolatedName and one on UserDomainName, both still through string.Compare with ignoreCase set to true. Spellings that differ only in case split at the same positions, so they remain equal. CORP\svc and svc@CORP both come out as svc and CORP, so the user step now passes and the comparison goes on to the passwords as for any matching pair.

The missing domain needs care. A plain svc has a null domain while CORP\svc has CORP, so those two still differ, as they should: nothing here says which domain a bare name belongs to. string.Compare also treats null and an empty string as different, so svc and \svc stay different as they are today. Since a null domain now carries meaning in Compare, I state it in the summary of UserDomainName.

I deliberately do not match a short domain name with the full name of the same domain. They are different texts, and linking them would need a directory lookup, which has no place in a comparison of two objects in memory. The remarks on Compare say so, in order that nobody reads more into the new behaviour than it gives. The remarks on UserName also get the rule for values with several separators.

UserName keeps the value exactly as it was given. That matters because the directory scan passes UserName, together with the retrieved password, straight into its directory contexts, and those should receive what the user typed. What callers can notice is confined to the two derived properties for names with several separators, and to Compare for mixed formats. Whether any caller has worked around the old splits still has to be checked, though I think it unlikely.

Tests should pin both parts for svc, CORP\svc, svc@CORP, CORP\svc@mail, svc@mail@CORP, a@b\c and null. For Compare, with equal passwords, they should expect true for CORP\svc against SVC@corp and for CORP\svc@mail against svc@mail@CORP, and false for svc against CORP\svc and for CORP\svc against svc@OTHER. A mixed-format pair with different passwords should still give false, which shows that only the reading of the user has widened.

@@ -117,6 +117,12 @@
         /// <param name="userCredentials1"></param>
         /// <param name="userCredentials2"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Users are the same when their names without domain and their domain names are equal (case is ignored),
+        /// whichever of the two formats each user name is provided in.<br/>
+        /// A user without domain only equals another user without domain, and a short domain name does not equal
+        /// the full name of the same domain.
+        /// </remarks>
         public static bool Compare(UserCredentials userCredentials1, UserCredentials userCredentials2)
         {
             // Eventually handle null cases
@@ -129,8 +135,12 @@
                 return false;
             }
 
-            // Compare the user names
-            if (string.Compare(userCredentials1.UserName, userCredentials2.UserName, true) != 0)
+            // Compare the domains (both formats give the same parts, so they can be mixed)
+            if (string.Compare(userCredentials1.UserDomainName, userCredentials2.UserDomainName, true) != 0)
+                return false;
+
+            // Compare the user names without their domain
+            if (string.Compare(userCredentials1.UserIsolatedName, userCredentials2.UserIsolatedName, true) != 0)
                 return false;
 
             // Eventually handle null cases
@@ -183,6 +193,42 @@
 
         #endregion
 
+        #region User name parsing methods
+
+        /// <summary>
+        /// Finds the character that separates the user name from its domain.
+        /// </summary>
+        /// <param name="userName">User name, with or without domain.</param>
+        /// <returns>Index of the separator, or -1 if there is no domain.</returns>
+        /// <remarks>
+        /// The separator that comes first tells the format:<br/>
+        /// 1. '\' first means DomainName\UserName. The domain name can not contain a '\', so the first one is
+        /// the separator and any '@' after it belongs to the user name.<br/>
+        /// 2. '@' first means UserName@DomainName. The domain name can not contain a '@', so the last one is
+        /// the separator and any '@' before it belongs to the user name.
+        /// </remarks>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (userName == null)
+            {
+                return -1;
+            }
+
+            int backslashPos = userName.IndexOf('\\');
+            int atPos = userName.IndexOf('@');
+
+            // Microsoft format
+            if (backslashPos != -1 && (atPos == -1 || backslashPos < atPos))
+            {
+                return backslashPos;
+            }
+
+            // RFC 822 format (gives -1 if there is no separator at all)
+            return userName.LastIndexOf('@');
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -190,7 +236,10 @@
         /// </summary>
         /// <remarks>Value can be provided in several format<br/>
         /// 1. RFC 822 that consist of a UserName, '@' (shift + 2), and DomainName (e.g. UserName@DomainName).<br/>
-        /// 2. Microsoft that consist of a DomainName, '\' (backslash; shift + 7), and a UserName (e.g. DomainName\UserName).
+        /// 2. Microsoft that consist of a DomainName, '\' (backslash; shift + 7), and a UserName (e.g. DomainName\UserName).<br/>
+        /// The separator that comes first tells the format. The user name itself may contain a '@': both
+        /// DomainName\User@Name and User@Name@DomainName stand for the user User@Name of the domain DomainName.<br/>
+        /// The value is kept as provided.
         /// </remarks>
         public string UserName { get; }
 
@@ -201,52 +250,38 @@
         {
             get
             {
-                if (UserName == null)
-                {
+                int iPos = FindDomainSeparator(UserName);
+                if (iPos == -1)
+                {
+                    // No domain (or no user name at all)
+                    return UserName;
+                }
+
+                // The user name follows a '\' but precedes a '@'
+                return UserName[iPos] == '\\'
+                    ? UserName.Substring(iPos + 1)
+                    : UserName.Substring(0, iPos);
+            }
+        }
+
+        /// <summary>
+        /// Domain name part of the user name (null if the user name has no domain).
+        /// </summary>
+        public string UserDomainName
+        {
+            get
+            {
+                int iPos = FindDomainSeparator(UserName);
+                if (iPos == -1)
+                {
+                    // No domain (or no user name at all)
                     return null;
                 }
 
-                int iPos = UserName.IndexOf('@');
-                if (iPos != -1)
-                {
-                    return UserName.Substring(0, iPos);
-                }
-
-                iPos = UserName.IndexOf('\\');
-                if (iPos != -1)
-                {
-                    return UserName.Substring(iPos + 1);
-                }
-
-                return UserName;
-            }
-        }
-
-        /// <summary>
-        /// Domain name part of the user name.
-        /// </summary>
-        public string UserDomainName
-        {
-            get
-            {
-                if (UserName == null)
-                {
-                    return null;
-                }
-
-                int iPos = UserName.IndexOf('@');
-                if (iPos != -1)
-                {
-                    return UserName.Substring(iPos + 1);
-                }
-
-                iPos = UserName.IndexOf('\\');
-                if (iPos != -1)
-                {
-                    return UserName.Substring(0, iPos);
-                }
-
-                return null;
+                // The domain name precedes a '\' but follows a '@'
+                return UserName[iPos] == '\\'
+                    ? UserName.Substring(0, iPos)
+                    : UserName.Substring(iPos + 1);
             }
         }
 
